When a report header or footer item is cloned, only text with a single binding stays bound. Bound visibility, grid placement, size, margin, alignment, font, foreground, style or header wrapping is frozen at its value when cloned, as is text built from several bindings. A copy placed in another panel then ignores that panel's data. Copies should keep these bindings live wherever they can still be resolved from the new place. Bindings that depend on the source's named or ancestor elements should keep giving the current value, and unbound values and existing single text bindings must behave as today.

Both Clone methods build a parentless element and carry over a fixed set of dependency properties. The text gets special care: a binding expression is looked up, and its parent binding is set on the copy so that the copy resolves it against its own DataContext. Everything else is read as a plain value and written as a plain value, so the copy knows nothing about a binding behind it.

That asymmetry is the cause of the problem. Reading headerItem.Width or calling GetValue on a Grid property returns the effective value at that moment, and the assignment stores it locally on the copy. The header comment admits this in its own way: only the text is described as keeping its binding. An item whose text follows the new panel's data while its visibility or width does not is half a copy.

Take a header item whose Width is bound to a path on its DataContext, with the source resolving it to 120. Under the present lines the copy gets a local Width of 120 and stays there, even when it is added to a panel whose DataContext supplies 80 for the same path. With the change the binding itself lands on the copy, so once the copy sits in that panel its Width becomes 80 and follows later changes if the data raises notifications.

The text has a smaller gap of the same kind. GetBindingExpression returns an expression only for a single Binding, so text built with a MultiBinding or a PriorityBinding yields null and falls into the else branch, where the displayed string is copied. If the source shows "Page 3" from two bound values, the copy says "Page 3" for good. Sending that branch through the same property copy as everything else closes the gap without touching the single-binding path above it.

BindingOperations is the right tool for this, because GetBindingBase returns whichever of the three binding kinds is set on a property, and SetBinding accepts that base type on any DependencyObject. Sharing one binding object between two targets is already what the text does through ParentBinding, so I am not introducing a new habit. It does need the System.Windows.Data namespace imported.

I do not want to reapply every binding blindly, though. A binding with an ElementName needs a name scope that the copy may not have, and one that looks for an ancestor or a templated parent finds different elements, or none, in the new panel. Today such a property arrives with a correct value. Reapplying the binding could silently drop it to a default, which would be a regression rather than a gain.

So there is a test of whether a binding is portable. A Binding passes when it names no element and has either no RelativeSource or one in Self mode, since Self then means the copy itself. A MultiBinding or PriorityBinding passes only when all its child bindings pass. Anything that fails keeps the present behaviour: with Width bound to a named element that is 120 wide, the copy has Width 120 both before and after the change.

The single text binding is deliberately exempt from that test. The present lines reapply it whatever its source is, and callers may rely on that, so the branch stays as it stands. Only the fallback branch changes, and for unbound text it still writes the current value as a local value.

The duplicated assignments matter more than they seem to. In both methods Width and Margin are written twice, first through SetValue and then through the ordinary property. If I set a binding first and left the second assignment in place, a one-way binding would be replaced by a plain local value and the feature would quietly fail for exactly those two properties. Each property therefore has to be copied once.

That is a good reason to stop listing the properties by hand in each method. The two runs of assignments are the same apart from TextWrapping, which the header copies and the footer does not. One shared array of dependency properties, copied by one loop, removes the repetition and leaves no room for a second write. I keep TextWrapping as a separate call in the header clone, because adding it to the footer would change what footer copies look like, and that is a different question.

The style is also copied separately, after the shared properties, which keeps the existing comment about precedence true. A binding set directly on an element ranks as a local value, so it still wins over a style setter just as the copied values do. The typed settings in the object initialisers stay as they are: nothing in this work tells me whether they are bindable, and they are probably simple configuration. The footer's Calc handlers are likewise unaffected.

One consequence is visible to callers and should be accepted knowingly. A copy that has not yet been added to a panel has no inherited DataContext, so a DataContext-based Width or Visibility shows its fallback or default until the copy is placed, where it now has the frozen value at once. Code that measures a copy before adding it would notice, and that has to be checked among the callers. Bound text already behaves like this, so the rest of the item now follows the same rule.

Another edge is a source with its own local DataContext. The clone does not carry DataContext over, so reapplied bindings resolve against whatever the new panel provides. That matches how the text is treated now and is the purpose of the change, so I leave it alone. Unbound properties keep copying the effective value, including one inherited from the source's old parent, which is important because the new parent may have a different font.

Tests should pin down a few cases for both item kinds: a path-bound Width and Margin that follow the new DataContext, which also guards against a double write; an ElementName-bound property that keeps its value; a MultiBinding on the text that stays live; and a MultiBinding with one ElementName child that is copied as a value. Plain, unbound items should come out with the same property values as before, and a footer's TextWrapping should still not be carried. These need an STA thread, because they create real elements.

@@ -2,18 +2,38 @@
  * Extension methods that map an element alignment to a text alignment and build new, parentless
  * copies of GroupHeaderItem and FooterItem elements, so that the copies can be added to another
  * panel. Each clone copies the typed item settings, the text, the grid placement, the layout, the
- * font, the foreground and the style. The text is copied as the same binding when it is bound, and
- * otherwise as its current value. The footer clone also attaches every handler listed in the
+ * font, the foreground and the style. A bound property is copied as the same binding when the copy
+ * can resolve that binding in its new place, and otherwise as its current value. A single binding
+ * on the text is always kept. The footer clone also attaches every handler listed in the
  * source's CalcHandlers to the copy's Calc event.
  */
 using System.Windows;
 using VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.RF.Reports.Documents
 {
     public static class Extensions
     {
+        /// <summary>
+        /// The dependency properties that both clones copy, apart from the text and the style.
+        /// The Grid attached properties make the copy land in the same row, column and column span
+        /// as the source once it is added to a Grid.
+        /// </summary>
+        private static readonly DependencyProperty[] SharedProperties =
+            {
+                UIElement.VisibilityProperty,
+                Grid.ColumnProperty, Grid.RowProperty, Grid.ColumnSpanProperty,
+                FrameworkElement.WidthProperty, FrameworkElement.HeightProperty, FrameworkElement.MarginProperty,
+                FrameworkElement.HorizontalAlignmentProperty, FrameworkElement.VerticalAlignmentProperty,
+                TextBlock.TextAlignmentProperty,
+                TextBlock.FontFamilyProperty, TextBlock.FontSizeProperty, TextBlock.FontStretchProperty,
+                TextBlock.FontStyleProperty, TextBlock.FontWeightProperty,
+                TextBlock.ForegroundProperty
+            };
+
         /// <summary>
         /// Center and Right map one to one. Left, Stretch and any other value fall through to Left,
         /// so Stretch becomes TextAlignment.Left.
@@ -30,8 +50,8 @@
 
         /// <summary>
         /// Returns null for a null source. Otherwise it returns a new element that has no parent.
-        /// Only the properties assigned below are carried over, and every other dependency property
-        /// keeps its default.
+        /// Only the item settings assigned below, the text, SharedProperties, TextWrapping and the
+        /// style are carried over, and every other dependency property keeps its default.
         /// </summary>
         public static GroupHeaderItem Clone(this GroupHeaderItem headerItem)
         {
@@ -48,8 +68,8 @@
                            };
 
             // When the text is bound, the parent Binding is reapplied, so the copy resolves it
-            // against its own DataContext instead of keeping the text shown at clone time. An
-            // unbound source has its current text value copied as a local value.
+            // against its own DataContext instead of keeping the text shown at clone time. Unbound
+            // text and text with a multi or priority binding is left to CopyProperty.
             var bindingExp = headerItem.GetBindingExpression(TextBlock.TextProperty);
             if(bindingExp != null)
             {
@@ -57,39 +77,15 @@
             }
             else
             {
-                item.SetValue(TextBlock.TextProperty, headerItem.GetValue(TextBlock.TextProperty));
+                CopyProperty(headerItem, item, TextBlock.TextProperty);
             }
 
-            item.Visibility = headerItem.Visibility;
-
-            // Copying the Grid attached properties makes the copy land in the same row, column and
-            // span as the source once it is added to a Grid.
-            item.SetValue(Grid.ColumnProperty, headerItem.GetValue(Grid.ColumnProperty));
-            item.SetValue(Grid.RowProperty, headerItem.GetValue(Grid.RowProperty));
-            item.SetValue(Grid.ColumnSpanProperty, headerItem.GetValue(Grid.ColumnSpanProperty));
-            item.SetValue(FrameworkElement.WidthProperty, headerItem.GetValue(FrameworkElement.WidthProperty));
-            item.SetValue(FrameworkElement.MarginProperty, headerItem.Margin);
-
-            item.Width = headerItem.Width;
-            item.Height = headerItem.Height;
-            item.HorizontalAlignment = headerItem.HorizontalAlignment;
-            item.VerticalAlignment = headerItem.VerticalAlignment;
-            item.TextAlignment = headerItem.TextAlignment;
-
-            item.FontFamily = headerItem.FontFamily;
-            item.FontSize = headerItem.FontSize;
-            item.FontStretch = headerItem.FontStretch;
-            item.FontStyle = headerItem.FontStyle;
-            item.FontWeight = headerItem.FontWeight;
-
-            item.Foreground = headerItem.Foreground;
-
-            item.TextWrapping = headerItem.TextWrapping;
-            item.Margin = headerItem.Margin;
+            CopySharedProperties(headerItem, item);
+            CopyProperty(headerItem, item, TextBlock.TextWrappingProperty);
 
             // Style is assigned after the local values, but WPF gives local values precedence over
             // style setters, so the properties copied above win over the style either way.
-            item.Style = headerItem.Style;
+            CopyProperty(headerItem, item, FrameworkElement.StyleProperty);
 
             return item;
         }
@@ -122,34 +118,11 @@
             }
             else
             {
-                item.SetValue(TextBlock.TextProperty, footerItem.GetValue(TextBlock.TextProperty));
+                CopyProperty(footerItem, item, TextBlock.TextProperty);
             }
 
-            item.Visibility = footerItem.Visibility;
-
-            item.SetValue(Grid.ColumnProperty, footerItem.GetValue(Grid.ColumnProperty));
-            item.SetValue(Grid.RowProperty, footerItem.GetValue(Grid.RowProperty));
-            item.SetValue(Grid.ColumnSpanProperty, footerItem.GetValue(Grid.ColumnSpanProperty));
-            item.SetValue(FrameworkElement.WidthProperty, footerItem.GetValue(FrameworkElement.WidthProperty));
-            item.SetValue(FrameworkElement.MarginProperty, footerItem.Margin);
-
-            item.Width = footerItem.Width;
-            item.Height = footerItem.Height;
-            item.HorizontalAlignment = footerItem.HorizontalAlignment;
-            item.VerticalAlignment = footerItem.VerticalAlignment;
-            item.TextAlignment = footerItem.TextAlignment;
-
-            item.FontFamily = footerItem.FontFamily;
-            item.FontSize = footerItem.FontSize;
-            item.FontStretch = footerItem.FontStretch;
-            item.FontStyle = footerItem.FontStyle;
-            item.FontWeight = footerItem.FontWeight;
-
-            item.Foreground = footerItem.Foreground;
-
-            item.Style = footerItem.Style;
-
-            item.Margin = footerItem.Margin;
+            CopySharedProperties(footerItem, item);
+            CopyProperty(footerItem, item, FrameworkElement.StyleProperty);
 
 
             // Each handler in the source's CalcHandlers is added to the copy's Calc event. A
@@ -161,5 +134,54 @@
 
             return item;
         }
+
+        private static void CopySharedProperties(DependencyObject source, DependencyObject target)
+        {
+            foreach(var property in SharedProperties)
+            {
+                CopyProperty(source, target, property);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the source's binding when it is portable. Otherwise the current value is
+        /// copied as a local value.
+        /// </summary>
+        private static void CopyProperty(DependencyObject source, DependencyObject target, DependencyProperty property)
+        {
+            var binding = BindingOperations.GetBindingBase(source, property);
+            if(binding != null && IsPortable(binding))
+            {
+                BindingOperations.SetBinding(target, property, binding);
+            }
+            else
+            {
+                target.SetValue(property, source.GetValue(property));
+            }
+        }
+
+        /// <summary>
+        /// A binding is portable when it does not depend on named elements, ancestors or a template
+        /// around the source. A multi or priority binding needs all its children to be portable.
+        /// </summary>
+        private static bool IsPortable(BindingBase bindingBase)
+        {
+            var multiBinding = bindingBase as MultiBinding;
+            if(multiBinding != null)
+            {
+                return multiBinding.Bindings.All(child => IsPortable(child));
+            }
+
+            var priorityBinding = bindingBase as PriorityBinding;
+            if(priorityBinding != null)
+            {
+                return priorityBinding.Bindings.All(child => IsPortable(child));
+            }
+
+            var binding = bindingBase as Binding;
+            return binding != null
+                   && binding.ElementName == null
+                   && (binding.RelativeSource == null || binding.RelativeSource.Mode == RelativeSourceMode.Self);
+        }
     }
 }
